A wrapped sketch segment can say whether it is construction geometry, but nothing on the wrapper can change that. Code that wants to turn a line or arc into a construction segment, or back, has to go around the wrapper to the raw API object. Segments should let callers set this state, with a clear failure when the CAD application does not accept the change.

The shared segment base exposes the construction state in one direction only. IsAuxiliaryGeo returns ApiSketchSegment.ConstructionGeometry as is and turns an ExternalException into CadInteropException. The header comment describes the same scope: the class reports the flag and does not change it. The flag is a property of the segment object in the SolidWorks API, and it can be written as well as read, so the missing half belongs next to the existing query. SketchLine and SketchArc both derive from SketchSegment, so a method on the base serves both without repeating it in each.

I add a separate SetAuxiliaryGeo(bool auxiliary) and leave IsAuxiliaryGeo alone, so existing calls to the query compile and return what they do today. A parameterless toggle would be shorter, but its result depends on the state before the call, and a caller who wants construction geometry would have to query first. Passing the wanted state makes a repeated call harmless. The method is public on the class and is not added to ISketchSegment, because widening the interface would reach beyond this class and could break any other implementation. The price is that a caller holding only the interface needs a cast to SketchSegment; Sketch already casts its items to that type.

A property write returns nothing, so a refusal that raises no COM error would pass silently. I therefore read the flag back after writing and throw CadCallException, naming ConstructionGeometry, if it differs from the request. That fits the header's rule that an unsuccessful API result becomes CadCallException, though the sentence has to mention this case because the failure is neither a false nor a null result. The list of shared operations in the header also has to say that the flag can be changed. If the segment already has the requested state, I return before writing, so the call does not touch the document for nothing.

Take a solid line whose flag is false. Today IsAuxiliaryGeo gives false and the wrapper offers no way to move on from there. With the new method, SetAuxiliaryGeo(true) sees false, writes true, reads true back and returns, after which IsAuxiliaryGeo gives true. Calling SetAuxiliaryGeo(true) again finds true and returns without a write. If the write is ignored and the flag still reads false, the caller gets CadCallException and not a false impression of success.

Tests should pin down both directions, the repeated call that performs no write, the ignored write ending in CadCallException, and a COM error on either the read or the write surfacing as CadInteropException. Whether SolidWorks accepts the write while the owning sketch is not open for editing still has to be checked against the application; the read-back covers a silent refusal, and the catch covers one raised as a COM error.

@@ -1,10 +1,11 @@
 /*
  * Base for wrapped sketch segments: subclasses such as SketchLine supply the endpoint methods.
  * This class holds the API segment and implements the operations shared by every subclass: finding
- * the owning sketch, selecting with a mark, deleting, reporting the construction-geometry flag and
- * finding the counterpart in an assembly component. Delete relies on Select replacing the current
- * selection before DeleteSelection2 runs. COM failures become CadInteropException, and false or
- * null API results become CadCallException.
+ * the owning sketch, selecting with a mark, deleting, reporting and changing the
+ * construction-geometry flag and finding the counterpart in an assembly component. Delete relies on
+ * Select replacing the current selection before DeleteSelection2 runs. COM failures become
+ * CadInteropException. False or null API results, and a flag change that does not take effect,
+ * become CadCallException.
  */
 using System;
 using Zenledex.Core.Exceptions;
@@ -133,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns this segment into construction geometry or back into regular geometry.
+        /// </summary>
+        /// <param name="auxiliary"><see langword="true" /> for construction geometry, <see langword="false" /> for regular geometry.</param>
+        /// <exception cref="CadCallException">The CAD application did not accept the change.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public void SetAuxiliaryGeo(bool auxiliary)
+        {
+            try
+            {
+                // Nothing is written when the segment already has the requested state.
+                if (ApiSketchSegment.ConstructionGeometry == auxiliary)
+                {
+                    return;
+                }
+
+                ApiSketchSegment.ConstructionGeometry = auxiliary;
+
+                // The property write gives no result, so the flag is read back to detect a change
+                // that was silently refused.
+                if (ApiSketchSegment.ConstructionGeometry != auxiliary)
+                {
+                    throw new CadCallException(Functions.GetFullMemberName(ApiSketchSegment, nameof(ApiSketchSegment.ConstructionGeometry)));
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                throw new CadInteropException(e);
+            }
+        }
+
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="component"/> is <see langword="null" />.</exception>
         /// <exception cref="CadInteropException">A COM exception occurred.</exception>
